While picking tips for a tree support, the only way to undo picks is DeleteLastPoint, which removes one tip per use. After a bad start with many tips, the user has to repeat it once per tip or cancel the whole command. I want a single command-line option, ClearPoints, that removes every picked tip at once. The base point and the size settings should stay as they are, and picking should continue.

Inside the pick loop in GetSupport, the options are cleared and added again on every pass. The last one is DeleteLastPoint (op6). When it is chosen, the last entry of m_tips is removed. Then m_GumbleH1 and m_GumbleH2 are trimmed only if they are now longer than m_tips, so the three lists stay index-aligned. After any option the loop calls BuildSupport(false) and redraws. So undoing picks works, but only one tip at a time. Starting over with the same base point and diameters means choosing DeleteLastPoint as many times as there are tips. The alternative is to cancel, and that ends the pick loop and finishes the support with whatever tips remain. So a full reset is the missing piece.

I will add a ClearPoints option next to DeleteLastPoint and give it its own branch in the option handling. The branch empties m_tips and clears both per-tip gumball lists when they exist. I clear the gumball lists instead of trimming them to the tip count. The end result is the same: all three lists are empty, so SetGumball, the drag handlers and the tip-radius lookup in BuildSupport still find them aligned. Clearing also reads more plainly. I will not touch m_pointBase, m_h1, m_h2, m_d1 or m_flat. The point is to drop the tips while keeping everything the user has set. I could build this by calling the DeleteLastPoint logic in a loop, but emptying the three lists directly is shorter and cannot stop partway.

The new branch sits before the shared BuildSupport(false) and redraw calls, so the preview updates right away. It leaves BuildSupport with an empty m_tips list. DeleteLastPoint already produces that state when it removes the only tip, so clearing adds no new case. The tip loop then adds no branches, and only the trunk and junction sphere are built. The gumballs that were dropped were never enabled, because EnableGumballs runs only after the loop ends. So no extra disabling is needed. DeleteLastPoint does not detach their drag handlers either, and I keep the same approach here. The option indices are still valid only for the current Get call. The new index is taken in the same pass as the others, so the comparison with option.Index stays correct. The Enter/Escape exit is unchanged.

For example, say the user has picked three tips with a base point set. Today, removing them takes DeleteLastPoint three times, and each pass rebuilds the support. With the new option, one choice leaves m_tips and both gumball lists at zero entries, with the base point kept. The next pick then adds tip index 0 together with its own diameter and length gumballs at index 0. If ClearPoints is chosen before any tip is picked, m_GumbleH1 and m_GumbleH2 are still null. The null checks skip them, and clearing an already empty m_tips does nothing.

A test should pick several points, choose ClearPoints, and check that all three lists are empty. It should then pick one more point and check that both gumball lists hold exactly one entry, aligned with the single tip.

@@ -132,6 +132,7 @@
                 int op4 = gp.AddOptionDouble("BaseDiameter", ref d1);
                 int op5 = gp.AddOptionToggle("Flat", ref flat); 
                 int op6 = gp.AddOption("DeleteLastPoint");
+                int op7 = gp.AddOption("ClearPoints");
 
                 // Re-applies the mesh constraint with off-object picking allowed.
                 res = gp.Constrain(Mesh, true);
@@ -195,6 +196,17 @@
                             m_GumbleH1.RemoveAt(m_GumbleH1.Count - 1);
                         if (m_GumbleH2 != null && m_GumbleH2.Count > m_tips.Count)
                             m_GumbleH2.RemoveAt(m_GumbleH2.Count - 1);
+                    }
+
+                    if (opt == op7)
+                    {
+                        // Removes every tip together with its per-tip gumballs, so the three
+                        // lists stay index-aligned; the base point and sizes are kept.
+                        m_tips.Clear();
+                        if (m_GumbleH1 != null)
+                            m_GumbleH1.Clear();
+                        if (m_GumbleH2 != null)
+                            m_GumbleH2.Clear();
                     }
 
                     // Any of the three numeric options copies all three values, since the
